Callers who want only the work-distance entries that are switched on for a plan exercise have to fetch every child and check ActiveFlag themselves. They also have to remember to test for an empty flag before reading it. The exercise wrapper should offer the active entries directly, and it should treat an empty flag as inactive.

WOPlanExercisesRow.GetWOPlanWorkDistanceRows wraps every child reached through the "WOPlanExercises - WOPlanWorkDistance" relation and returns all of them, whatever their state. Each WOPlanWorkDistanceRow carries an ActiveFlag at ordinal 3. Its getter casts straight to bool, and its doc comment warns that an empty flag has no false value to fall back on. So a caller who wants the active entries must loop, call IsActiveFlagNull, then read ActiveFlag, and must get that order right every time. Skipping the null test probably makes the cast fail on an empty field.

I want the rule "active means set and true" written once, on the row itself. I will add a read-only IsActive property on WOPlanWorkDistanceRow that returns !IsActiveFlagNull() && ActiveFlag. The short-circuit means ActiveFlag is never read when the field is empty. I will then add GetActiveWOPlanWorkDistanceRows on WOPlanExercisesRow. It calls the existing GetWOPlanWorkDistanceRows, keeps the rows whose IsActive is true, and returns them as an array in the same library order.

I could rebuild the child loop with the relation literal a second time, but reusing GetWOPlanWorkDistanceRows keeps the relation name in one place. I could also change GetWOPlanWorkDistanceRows itself to filter. That would alter what existing callers get back, so the unfiltered method stays as it is. The file already writes library types fully qualified, so I use System.Collections.Generic.List the same way and need no new using line. The WOpl_WorkDistance rowset has no ActiveFlag, so this only applies to the WOPlanWorkDistance relation.

Take a plan exercise with three work-distance children whose flags are true, false and empty. Today GetWOPlanWorkDistanceRows returns three rows, and reading ActiveFlag on the third is unsafe. With the new lines, GetActiveWOPlanWorkDistanceRows returns one row, the first, and IsActive gives true, false and false respectively. An exercise with no children gives a zero-length array from both methods. A test should pin down these cases: the empty flag is excluded without any exception, and the order of the kept rows matches their order in the full list.

@@ -251,6 +251,18 @@
         public static string RelationNameWOPlanExercises___WOPlanWorkDistance { get { return "WOPlanExercises - WOPlanWorkDistance"; }}
 
         /// <summary>
+        /// Only the WOPlanWorkDistance children whose ActiveFlag is set and true, kept in library
+        /// order; rows with an empty flag are left out.
+        /// </summary>
+        public WOPlanWorkDistanceRow[] GetActiveWOPlanWorkDistanceRows() 
+        {
+            WOPlanWorkDistanceRow[] all = GetWOPlanWorkDistanceRows();
+            System.Collections.Generic.List<WOPlanWorkDistanceRow> active = new System.Collections.Generic.List<WOPlanWorkDistanceRow>();
+            foreach (WOPlanWorkDistanceRow r in all) if (r.IsActive) active.Add(r);
+            return active.ToArray();
+        }
+
+        /// <summary>
         /// A second, separate work-distance relation, to WOpl_WorkDistance; its rows are wrapped in
         /// a different type and come back through WOpl_WorkDistanceRow.GetWOPlanExercisesRow.
         /// </summary>
@@ -444,6 +456,15 @@
         public static string FieldNameActiveFlag { get { return "ActiveFlag"; }}
 
         /// <summary>
+        /// True only when ActiveFlag holds true; an empty flag counts as inactive instead of
+        /// being cast to bool.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !IsActiveFlagNull() && ActiveFlag; }
+        }
+
+        /// <summary>
         /// Returns the parent reached through the WOPlanWorkDistance relation, or null when there
         /// is none.
         /// </summary>
